An action run through AsyncAction can be stopped only by its timeout. A caller whose own work has been cancelled must wait until the action ends or the time runs out. When it does end badly, the response always says "Async action failed.", so a timeout looks just like a genuine fault. Callers should be able to pass a CancellationToken along with the timeout and have the action cancelled through it. The error message should say whether the action timed out, was cancelled or failed. Existing calls must keep compiling, and only their timeout message may change.

The main overload takes a response, a timeout and an action. It builds its own CancellationTokenSource and hands that source's token to CcrHelpers.DoCancellableAsyncOperation. The only thing that trips the source is the Elapsed handler of a one-shot timer, so a caller has no way in. With a timeout of zero there is no timer at all, and the action ends only by finishing or failing. That is awkward for long device calls. I know that one playback query already passes a cancellation token to the SDK call inside its action, but the wrapper around that call never learns of it.

The second gap is in the reporting. Whatever went wrong, the error branch writes UnknownError with the text "Async action failed." and stores the caught exception. The timer handler knows that the time ran out, but it cancels and keeps no record of it. A reader of the response has to guess from the exception type, which depends on how the helper ends a cancelled operation. Both gaps have the same root: there is one cancellation source, and nothing remembers who tripped it.

I add a four-argument overload with the token last, which is the usual .NET position, and make the three-argument form delegate to it with CancellationToken.None. An optional parameter on the existing method would break assemblies already compiled against the old signature, so a separate overload is safer. The argument counts differ, so no present call becomes ambiguous. Calls that pass only a response and an action still bind as they do now.

To join the two signals I could use a linked token source. A linked source has to be disposed, or it stays attached to the caller's token, and the timer handler could then call Cancel on a disposed source if it fires late. Registering a callback on the caller's token that cancels the existing source avoids that. The source stays as it is today, and the registration is released beside the timer once the outcome is known. That release matters when one token lives as long as a device connection and serves many actions, because each action would otherwise leave a callback behind. Registering on CancellationToken.None does nothing, and so does disposing the result, so callers without a token need no branch of their own.

A token that is already cancelled on entry deserves its own path. Registering on it would run the callback at once and hand the helper a token that is already tripped, and whether the helper would still start the action is something I would have to check. I would rather not depend on it. The new overload checks first, writes the cancelled message with an OperationCanceledException, and ends the iterator before any timer or operation exists.

The two signals can also overlap. If the caller cancels and the timer elapses while the action is still winding down, the cause is the caller, so the handler sets the timeout flag only when the caller's token has not been cancelled. If the timeout comes first and the caller cancels afterwards, the flag is already set and is tested first, so the timeout wins. One narrow window remains: an action that fails by itself just as a signal arrives may be described by that signal. The caught exception is stored either way, so nothing is lost. An action that completes in spite of a cancellation still counts as a success.

Take a timeout of 5 and an action that is cut off by it. The timer is set to 5000 ms, and today the message is "Async action failed."; under the new code it is "Async action timed out after 5 seconds.". Take a timeout of 0 and a token cancelled midway: today such a token cannot be supplied, while the new overload cancels the operation and, if it ends in error, reports "Async action was cancelled.". An action that throws by itself with neither signal raised still gives "Async action failed.".

I keep UnknownError for all three cases. Code that branches on the status probably exists, and a different code would change its behaviour, whereas the message is mainly for people. Anything that compares the exact text after a timeout would notice the difference, and that should be searched for. The comment about a zero timeout and the description at the top both become wrong once a caller can cancel, so they change too.

Tests should pin down the three messages along with the status and the stored exception. They should also show that an action never runs when its token is cancelled beforehand, that a caller's cancellation followed by an elapsed timer is reported as a cancellation, and that cancelling the token after a successful action leaves the response alone. A call without a token should still succeed as before.

@@ -1,9 +1,11 @@
 /*
- * Runs an Action as a CCR iterator task, with an optional timeout that cancels it, and records the
- * outcome on a ResponseMsg. The main overload starts a one-shot timer that trips a cancellation
- * token, then waits for either branch of the returned port. It then disposes the timer and sets OK
- * status, or UnknownError with the caught exception. The two shorter overloads reuse it with a
- * fixed 60-second timeout inside a SafeIterativeTask.
+ * Runs an Action as a CCR iterator task, with an optional timeout and an optional caller token that
+ * each cancel it, and records the outcome on a ResponseMsg. The main overload starts a one-shot
+ * timer and listens to the caller token, either of which trips a cancellation token, then waits for
+ * either branch of the returned port. It then releases both and sets OK status, or UnknownError with
+ * the caught exception and a message telling a timeout, a cancellation and a failure apart. The
+ * other overloads reuse it without a caller token, the two shortest with a fixed 60-second timeout
+ * inside a SafeIterativeTask.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,26 @@
     {
         public static IEnumerator<ITask> Execute(ResponseMsg responseMsg, uint timeout, Action action)
         {
+            return Execute(responseMsg, timeout, action, CancellationToken.None);
+        }
+
+        public static IEnumerator<ITask> Execute(ResponseMsg responseMsg, uint timeout, Action action, CancellationToken cancellationToken)
+        {
+            // A caller that has already given up gets its answer without the action being started.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                responseMsg.SetErrorInfo(StatusCode.UnknownError, "Async action was cancelled.");
+                responseMsg.Exception = new OperationCanceledException(cancellationToken);
+                yield break;
+            }
+
             var cts = new CancellationTokenSource();
 
             //Used to cancel the operation if a timeout is set
             System.Timers.Timer timer = null;
-            // A timeout of zero creates no timer, so the action can then only end by finishing or
-            // failing.
+            var timedOut = false;
+            // A timeout of zero creates no timer, so the action can then only end by finishing,
+            // failing or being cancelled by the caller.
             if (timeout != 0)
             {
                 // The timeout is in seconds, so 5 gives 5000 ms, and with AutoReset off the timer
@@ -30,10 +46,15 @@
                 timer = new System.Timers.Timer(timeout * 1000) { AutoReset = false };
                 timer.Elapsed += (s, e) => 
                 {
+                    // If the caller cancelled first, the action is already ending for that reason.
+                    timedOut = !cancellationToken.IsCancellationRequested;
                     cts.Cancel();
                 };
                 timer.Start();
             }
+
+            // Registering on CancellationToken.None does nothing, so no check is needed here.
+            var registration = cancellationToken.Register(() => cts.Cancel());
 
             var port = CcrHelpers.DoCancellableAsyncOperation(action, cts.Token);
 
@@ -54,13 +75,24 @@
             if (timer != null)
                 timer.Dispose();
 
+            // The caller token may outlive many actions, so it must not keep this one's callback.
+            registration.Dispose();
+
             if (success)
             {
                 responseMsg.ResetToOkStatus();
             }
             else
             {
-                responseMsg.SetErrorInfo(StatusCode.UnknownError, "Async action failed.");
+                string reason;
+                if (timedOut)
+                    reason = string.Format("Async action timed out after {0} seconds.", timeout);
+                else if (cancellationToken.IsCancellationRequested)
+                    reason = "Async action was cancelled.";
+                else
+                    reason = "Async action failed.";
+
+                responseMsg.SetErrorInfo(StatusCode.UnknownError, reason);
                 responseMsg.Exception = ex;
             }
         }
